Object attributes in replies can carry their value in two ways: in a value attribute on the attribute element, or as its text (CDATA for multi-line values). Only the handlers for update replies honour the value attribute today. Object details and the objects inside method call results read the text alone. An attribute sent as a value attribute therefore comes back as an empty string there, for example an icon path that would be handed on to image loading. All object replies should read attribute values the same way: a value attribute first, the text otherwise.

Today the class reads the attribute children of an object reply in two different ways. The handler inside updateObjectDetails and its twin inside lockAndUpdateObjectDetails look for a value attribute on each attribute child. They use its Value when it is present and fall back to InnerText when it is not. The comment there says this covers replies that put multi-line values in CDATA. The handler in getObjectDetails does not do this. Neither do the object and object_details branches of processCallResponse. All three always take node.InnerText.

The cause is three copies of the same flattening loop. Each one walks the XML attributes of the reply element and then its attribute children, and none of them knows about the value attribute. The update handlers gained that knowledge, but the read paths never did.

The request side of this class sends single-line values free of <, >, " and & as value="..." and the rest as CDATA. The update reply is read expecting the same split. So the server probably uses the same convention for object details, and that case should be read correctly. For an attribute child like that, InnerText is empty, and the caller silently gets "" instead of the value.

This matters for real callers. The synchronise form takes organisation_details["icon_url"] from getObjectDetails and passes it to getImage. It also takes child["icon_url"] from a listChildrenOfType call made with include_object_details set to true. An empty string there makes getImage fetch the server URL itself instead of the icon.

My plan is to give the class one helper that reads a single attribute child. A value attribute wins, and otherwise the element's text is used. This is exactly the rule the update handlers apply now. A second helper builds the dictionary for a whole object element. It copies every XML attribute, then reads the named attribute children with the first helper, so a child whose name clashes with an XML attribute still replaces it. getObjectDetails hands its reply element to the second helper. The object and object_details branches of processCallResponse were already identical line for line, so they merge into one condition that calls the same helper. The two update handlers keep their own loops, because they also check an error attribute and alert on unexpected nodes. Only their inline value-or-text code gives way to the first helper.

I considered copying the value-attribute check into each of the three read loops. That would leave five copies of the same rule, and the next difference between them would go unnoticed in the same way. I also considered having the update handlers call the dictionary helper. But they have to skip rejected attributes and raise alerts, and they also read obj_id directly, so folding them in would change what they do. Sharing only the per-attribute rule keeps their behaviour as it is.

Order and precedence stay as they are. XML attributes go in first and attribute children second. getObjectDetails used an index loop over Attributes.Item(i), and processCallResponse used foreach over XmlAttribute. Both visit the same attributes in the same order, so one foreach in the helper gives the same entries.

A child whose name attribute is missing still throws a null reference, as today. Inside sendRequest that still ends in the usual alert. Non-attribute children are still ignored on the read paths, as the current loops ignore them. When getObjectDetails has no success callback, it still builds nothing and only shows its alert.

Some edge cases need deciding. When an attribute child has both a value attribute and text, the value attribute wins. This matches the update handlers. An empty value="" also wins over text and yields "". That again matches the update rule, and I keep it so the two paths cannot disagree. An attribute child with only text, including CDATA split across several sections by cdataEncode-style escaping, still yields its full InnerText. Replies that use the text form today are therefore unaffected.

Take <object_details obj_id="7"><attribute name="title" value="Spec"/></object_details> as an example. It now gives {obj_id: "7", title: ""} from getObjectDetails, and it will give {obj_id: "7", title: "Spec"}. A call reply such as <object obj_id="3"><attribute name="icon_url" value="img/a.png"/></object> now gives icon_url as "". It will give "img/a.png". For <attribute name="title">Spec</attribute> both the present and the new code give "Spec".

In the update handlers the local string value and its value_node lookup go away. The result is assigned straight from the helper. The comment about CDATA moves into the helper's summary, since that is where the rule now lives. The example in the getObjectDetails comment moves too, rewritten to show the value-attribute form. The comment on the merged processCallResponse branch still says it flattens the same way as getObjectDetails, which stays true. It gains a note that values may come from either form. Nothing in the request text, the envelope or the element names changes, so the server sees no difference.

Tests should pin down five cases. getObjectDetails must return the value of a value attribute. Text-only attribute children must still return their text. When both forms are present, the value attribute must win. An attribute child must still overwrite a same-named XML attribute such as obj_id. A listChildrenOfType call with include_object_details must yield object dictionaries whose icon_url comes from a value attribute. The existing update and lock-and-update tests should keep passing unchanged. That includes the multi-line CDATA description and the non-ASCII name value, which shows the update handlers still read both forms.

@@ -307,24 +307,9 @@
 			            delegate(XmlNode response) {
 			            	if (response.Name == "object_details") {
 								if (successCallback != null) {
-									Dictionary<string,string> object_details = new Dictionary<string,string>();
-									for (int i=0; i<response.Attributes.Count; i++) {
-										XmlNode attribute = response.Attributes.Item(i);
-										// Every XML attribute of the reply element becomes an
-										// entry.
-										object_details[attribute.Name] = attribute.Value;
-									}
-									for (XmlNode node = response.FirstChild; node != null; node = node.NextSibling) {
-										if (node.Name == "attribute") {
-											// Child <attribute> elements are read after the XML
-											// attributes, so one whose name matches an XML
-											// attribute replaces it. Example: obj_id="7" plus
-											// <attribute name="title">Spec</attribute> gives
-											// {obj_id: 7, title: Spec}.
-											object_details[node.Attributes.GetNamedItem("name").Value] = node.InnerText;
-										}
-									}
-									successCallback(object_details);
+									// Attribute children may carry their value in a value
+									// attribute or as text, as in update replies.
+									successCallback(readObjectDetails(response));
 								} else {
 									// With no callback the details are not built at all; only the
 									// alert appears.
@@ -427,16 +412,7 @@
 											if (error_node != null) {
 												alert ("ATTRIBUTE[" + (name_node != null ? name_node.Value : null) + "] ERROR: " + error_node.Value);
 											} else {
-												string value;
-												XmlNode value_node = attribute_node.Attributes.GetNamedItem("value");
-												// A value attribute wins; otherwise the element's
-												// text is used, which covers replies that put
-												// multi-line values in CDATA.
-												if (value_node == null)
-													value = attribute_node.InnerText;
-												else
-													value = value_node.Value;
-												object_details[name_node.Value] = value;
+												object_details[name_node.Value] = readAttributeValue(attribute_node);
 											}
 										} else if (attribute_node.Name != "#text") {
 											alert("ERROR: unexpected node " + attribute_node.Name + " received in response array!");
@@ -505,13 +481,7 @@
 											if (error_node != null) {
 												alert ("ATTRIBUTE[" + (name_node != null ? name_node.Value : null) + "] ERROR: " + error_node.Value);
 											} else {
-												string value;
-												XmlNode value_node = attribute_node.Attributes.GetNamedItem("value");
-												if (value_node == null)
-													value = attribute_node.InnerText;
-												else
-													value = value_node.Value;
-												object_details[name_node.Value] = value;
+												object_details[name_node.Value] = readAttributeValue(attribute_node);
 											}
 										} else if (attribute_node.Name != "#text") {
 											alert("ERROR: unexpected node " + attribute_node.Name + " received in response array!");
@@ -608,6 +578,38 @@
 		}
 		
 		/// <summary>
+		/// Reads the value of one &lt;attribute&gt; child of a reply. A value attribute wins;
+		/// otherwise the element's text is used, which covers replies that put multi-line values
+		/// in CDATA. Example: &lt;attribute name="a" value="x"/&gt; and
+		/// &lt;attribute name="a"&gt;x&lt;/attribute&gt; both give "x".
+		/// </summary>
+		private string readAttributeValue(XmlNode attribute_node) {
+			XmlNode value_node = attribute_node.Attributes.GetNamedItem("value");
+			if (value_node == null)
+				return attribute_node.InnerText;
+			return value_node.Value;
+		}
+		
+		/// <summary>
+		/// Flattens an object reply element: every XML attribute becomes an entry, then each named
+		/// &lt;attribute&gt; child is read after them, so one whose name matches an XML attribute
+		/// replaces it. Example: obj_id="7" plus &lt;attribute name="title" value="Spec"/&gt;
+		/// gives {obj_id: 7, title: Spec}.
+		/// </summary>
+		private Dictionary<string,string> readObjectDetails(XmlNode xml_node) {
+			Dictionary<string,string> details = new Dictionary<string,string>();
+			foreach (XmlAttribute attr in xml_node.Attributes) {
+				details[attr.Name] = attr.Value;
+			}
+			for (XmlNode attribute_node = xml_node.FirstChild; attribute_node != null; attribute_node = attribute_node.NextSibling) {
+				if (attribute_node.Name == "attribute") {
+					details[attribute_node.Attributes.GetNamedItem("name").Value] = readAttributeValue(attribute_node);
+				}
+			}
+			return details;
+		}
+		
+		/// <summary>
 		/// Converts one reply node into a plain .NET value chosen by its element name, and recurses
 		/// into array entries.
 		/// </summary>
@@ -635,28 +637,11 @@
 						}
 					}
 				}
-			} else if (xml_node.Name == "object") {
+			} else if (xml_node.Name == "object" || xml_node.Name == "object_details") {
 				// Flattened the same way as in getObjectDetails: XML attributes first, then named
-				// <attribute> children, which overwrite on a name clash.
-				result = new Dictionary<string,string>();
-				foreach (XmlAttribute attr in xml_node.Attributes) {
-					((Dictionary<string,string>) result)[attr.Name] = attr.Value;
-				}
-				for (XmlNode attribute_node = xml_node.FirstChild; attribute_node != null; attribute_node = attribute_node.NextSibling) {
-					if (attribute_node.Name == "attribute") {
-						((Dictionary<string,string>) result)[attribute_node.Attributes.GetNamedItem("name").Value] = attribute_node.InnerText;
-					}
-				}
-			} else if (xml_node.Name == "object_details") {
-				result = new Dictionary<string,string>();
-				foreach (XmlAttribute attr in xml_node.Attributes) {
-					((Dictionary<string,string>) result)[attr.Name] = attr.Value;
-				}
-				for (XmlNode attribute_node = xml_node.FirstChild; attribute_node != null; attribute_node = attribute_node.NextSibling) {
-					if (attribute_node.Name == "attribute") {
-						((Dictionary<string,string>) result)[attribute_node.Attributes.GetNamedItem("name").Value] = attribute_node.InnerText;
-					}
-				}
+				// <attribute> children, which overwrite on a name clash and may carry their value
+				// in a value attribute or as text.
+				result = this.readObjectDetails(xml_node);
 			} else if (xml_node.Name == "boolean") {
 				// Only the exact text "true" gives true, so "True" or "1" give false.
 				result = (xml_node.Attributes.GetNamedItem("value").Value == "true");
